The pump settings form checks only the two STP fields. The four lock password digits are never checked, so a value above 9 or below 0 is accepted without a warning. Each digit should show an error unless it is a single digit from 0 to 9.

The settings class reports validation through IDataErrorInfo. Its indexer has a switch with cases only for "STPTemperature" and "STPPressure". Every other column name, including "LockPassword1" through "LockPassword4", falls through to string.Empty, which WPF treats as valid. The digit properties are plain ints, and the combined LockPassword setter splits any integer into them. So 12345 becomes 12, 3, 4, 5, and -5 becomes 0, 0, 0, -5. Today none of these values gets flagged, even though the device password is four single digits. The manager probably fills the settings from the stored combined value, and the form probably binds the four digits with data-error validation. Nothing tells the user when a digit is out of range.

The check belongs in the indexer, beside the STP checks, so the binding already in place shows the message next to the bad digit. I do not reject values in the setters. That would change what the copy constructor and the loader get back from LockPassword, and the other fields follow the pattern of accepting the value and then reporting it. The rule is the same for all four digits, so I put it in one small static helper that returns the message or null. Each case passes its own digit to the helper and turns null into string.Empty. This keeps the "valid" result the same as for every other field.

The bounds are inclusive, 0 and 9, in the same style as the STP comments. With LockPassword set to 12345, the indexer currently returns string.Empty for "LockPassword1". With the check, it returns "Lock password digits must be 0–9". With LockPassword set to -5, "LockPassword4" changes from string.Empty to the same message, while digits 1 to 3 (all 0) stay valid. A value such as 4725 gives 4, 7, 2, 5, and all four stay valid.

The comment above the switch says only the STP fields are validated. It becomes false, so it has to be reworded. The Error property still returns null. Tests should cover 0 and 9 as valid, 10 and -1 as invalid for each digit name, and an unrelated name such as "DimTime" still returning string.Empty.

@@ -230,9 +230,21 @@
 		/// <returns>Error string.</returns>
 		public string this[string columnName] {
 			get {
-				// Only the two STP fields are validated. Every other field returns an empty
-				// string, which WPF treats as valid.
+				// Only the two STP fields and the four lock password digits are validated. Every
+				// other field returns an empty string, which WPF treats as valid.
 				switch(columnName) {
+				case "LockPassword1":
+					return CheckLockPasswordDigit(LockPassword1) ?? string.Empty;
+
+				case "LockPassword2":
+					return CheckLockPasswordDigit(LockPassword2) ?? string.Empty;
+
+				case "LockPassword3":
+					return CheckLockPasswordDigit(LockPassword3) ?? string.Empty;
+
+				case "LockPassword4":
+					return CheckLockPasswordDigit(LockPassword4) ?? string.Empty;
+
 				case "STPTemperature":
 					// Bounds are inclusive: 0.0 and 30.0 both pass.
 					if((STPTemperature < 0.0) ||
@@ -270,6 +282,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the validation error for a single lock password digit.
+		/// </summary>
+		/// <param name="digit">Digit value.</param>
+		/// <returns>Error string, or null if the digit is valid.</returns>
+		private static string CheckLockPasswordDigit(int digit) {
+			// Bounds are inclusive: 0 and 9 both pass.
+			if((digit < 0) || (digit > 9)) {
+				return "Lock password digits must be 0–9";
+			}
+
+			return null;
+		}
+
 		#endregion
 	}
 }
